The provider connection state tells subscribers that a provider is not useable, but not clearly why. It offers two independent flags, and when both are false nothing says which problem counts, so two subscribers can report different causes for the same state. A publisher also cannot pass along any explanation.

Please let the state give one definite cause, with a missing connection taking precedence over incompatibility, and let it carry an optional explanatory text that shows in its string form when present. Publishers should have a ready way to produce each valid state. Existing publishers, subscribers and text output must keep working unchanged.

ProviderConnectionState today is two settable booleans, IsConnected and IsCompatible, plus IsUseable, which is true only when both are true. That answers whether a provider can be used. It does not answer the next question any subscriber has, namely what to tell the user or what to do when it cannot.

Two booleans give four combinations, but there are only three situations worth telling apart: all is well, there is no connection, or there is a connection to something that does not fit. The fourth combination, both flags false, is also what an instance built without setting anything has, because both are plain booleans. The class summary says the flags are set independently, and nothing ranks one above the other.

This matters because the order of testing decides the answer. In the main view model of the forms application IsCompatible is tested first and IsConnected second, while the sync application tests IsConnected first and IsCompatible second. For a state with both flags false, the former therefore takes the incompatible branch and the latter the disconnected one.

I want the ranking to live in the payload, once. A missing connection should win, since compatibility is something that can probably only be judged after talking to the provider; without a connection a false IsCompatible most likely means that nobody has checked yet. I still have to check that no publisher sets both flags to false to mean a provider that was reached and rejected; if one does, it should say so by leaving IsConnected true.

The result is best expressed as an enum, ProviderConnectionIssue, with None, NotConnected and Incompatible, and a read-only property Issue computed from the flags. I considered two more booleans, but that would only bring back the question of which one to read first. An enum has exactly one value per state and lets a subscriber use a switch.

I keep Issue derived rather than settable. A stored cause could contradict the flags, for example Incompatible next to two true flags, and then IsUseable and the cause would disagree. Computed as it is, None holds exactly when IsUseable is true, and this follows from the same two values every time they are read, even if someone changes a flag after construction.

Take a state with IsConnected false and IsCompatible false. Under the present lines IsUseable is false and ToString gives ProviderConnectionState: IsConnected='False', IsCompatible='False', and the reader is left to pick a cause. Under the new lines those two results are identical, and Issue is NotConnected. With IsConnected true and IsCompatible false, IsUseable is again false, and Issue is Incompatible.

The second gap is the explanation. The publisher probably knows more than two booleans can hold, such as which version it met or why the connection failed, and has no place to put it. I add a settable string named Detail that is null unless somebody fills it. I do not want to split it into version fields or an exception, because I have no basis for deciding that every provider has those; free text is the modest choice, and subscribers that care about the cause should use Issue, never parse Detail.

ToString should show Detail, since a state that carries a reason and hides it when printed would be awkward. But the current text may be written or compared somewhere, so I leave it exactly as it is when Detail is null or empty and append the extra part only otherwise. A disconnected state with IsCompatible true and Detail set to timeout then prints ProviderConnectionState: IsConnected='False', IsCompatible='True', Detail='timeout'. I leave Issue out of the string: it follows from the two flags already printed, and including it would alter today's output for every state.

For publishers I add three static factory methods, CreateUseable, CreateNotConnected and CreateIncompatible, the latter two taking an optional detail. The header comment already mentions factory methods on TreeReInitializeAndSelectArguments, so the idea is not foreign here. The object initializer stays available, because I add no constructor and both setters remain public.

The one choice in the factories that needs explaining is CreateNotConnected. It sets IsConnected to false but IsCompatible to true, which looks odd at first. The meaning is that no incompatibility has been found. The benefit is practical: a subscriber that tests IsCompatible first passes over that branch and arrives at the missing connection, and one that tests IsConnected first gets there directly. So both orders agree without either subscriber being touched. With IsCompatible false, the first of them would go on blaming compatibility until it was moved over to Issue. IsUseable is false either way.

CreateIncompatible sets IsConnected to true and IsCompatible to false, where both orders of testing already agree, and CreateUseable sets both to true. Since the factories never produce two false flags, the ambiguous combination remains only for publishers that build the object by hand, and there Issue settles it. I put a short comment on each flag saying what false means, so that the next author of a publisher does not have to work this out from the enum.

Compatibility is straightforward. IsConnected, IsCompatible and IsUseable keep their names, types and results, and everything else is an addition. The subscribers' own branches do not change by themselves; moving them to Issue would be a sensible follow-up, but it is not needed for this to be useful. The header comment speaks of a single derived flag on this class, which stops being true, so I reword it, and the class summary gets the same treatment.

A test should pin down all four flag combinations against Issue, in particular that two false flags yield NotConnected, and that Issue is None exactly when IsUseable is true. It should check the flags each factory sets, that a detail passed to a factory comes back unchanged, and that leaving it out gives null. For ToString it should compare the whole string, once without a detail, once with an empty one and once with text, so that the first two match today's output to the character.

@@ -4,8 +4,8 @@
  * subscribe goes through its monitoring hooks; the event classes themselves hold no logic. An
  * event is fetched from the event aggregator by its type, so the class name serves as the channel
  * and the generic argument fixes the payload type. The payload classes only hold values, apart
- * from the factory methods on TreeReInitializeAndSelectArguments and the derived flag on
- * ProviderConnectionState.
+ * from the factory methods on TreeReInitializeAndSelectArguments and ProviderConnectionState and
+ * the members that ProviderConnectionState derives from its two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +145,42 @@
   public class RefreshDocumentBasket : MonitorPubSubEvent<object> { }
 
   /// <summary>
-  /// Connection status of a provider; the two flags are set independently and IsUseable is derived
-  /// from them.
+  /// The cause that keeps a provider from being used. Exactly one value applies to a
+  /// ProviderConnectionState, so subscribers need not decide which flag to test first.
+  /// </summary>
+  public enum ProviderConnectionIssue
+  {
+    /// <summary>
+    /// The provider is connected and compatible.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// There is no connection; this takes precedence over a missing compatibility.
+    /// </summary>
+    NotConnected,
+
+    /// <summary>
+    /// The provider is connected but not compatible.
+    /// </summary>
+    Incompatible
+  }
+
+  /// <summary>
+  /// Connection status of a provider; the two flags are set independently, IsUseable and Issue are
+  /// derived from them, and Detail may explain the state.
   /// </summary>
   public class ProviderConnectionState
   {
+    /// <summary>
+    /// False when there is no connection, whatever IsCompatible says.
+    /// </summary>
     public bool IsConnected
     { get; set; }
 
+    /// <summary>
+    /// False names an incompatible provider only while IsConnected is true; see Issue.
+    /// </summary>
     public bool IsCompatible
     { get; set; }
 
@@ -162,9 +190,55 @@
     public bool IsUseable
     { get { return IsConnected && IsCompatible; } }
 
+    /// <summary>
+    /// The one cause that applies to the current flags; None exactly when IsUseable is true, and
+    /// NotConnected when both flags are false.
+    /// </summary>
+    public ProviderConnectionIssue Issue
+    {
+      get
+      {
+        if (!IsConnected) return ProviderConnectionIssue.NotConnected;
+        return IsCompatible ? ProviderConnectionIssue.None : ProviderConnectionIssue.Incompatible;
+      }
+    }
+
+    /// <summary>
+    /// Optional explanation from the publisher, meant for display; null when none was given.
+    /// </summary>
+    public string Detail
+    { get; set; }
+
+    /// <summary>
+    /// State of a provider that is connected and compatible.
+    /// </summary>
+    public static ProviderConnectionState CreateUseable()
+    {
+      return new ProviderConnectionState { IsConnected = true, IsCompatible = true };
+    }
+
+    /// <summary>
+    /// State of a provider without a connection. IsCompatible is true because no incompatibility
+    /// was found, so a subscriber reaches the same cause whichever flag it tests first.
+    /// </summary>
+    public static ProviderConnectionState CreateNotConnected(string detail = null)
+    {
+      return new ProviderConnectionState { IsConnected = false, IsCompatible = true, Detail = detail };
+    }
+
+    /// <summary>
+    /// State of a provider that is connected but cannot be used because it is not compatible.
+    /// </summary>
+    public static ProviderConnectionState CreateIncompatible(string detail = null)
+    {
+      return new ProviderConnectionState { IsConnected = true, IsCompatible = false, Detail = detail };
+    }
+
     public override string ToString()
     {
-      return $"{nameof(ProviderConnectionState)}: {nameof(IsConnected)}='{IsConnected}', {nameof(IsCompatible)}='{IsCompatible}'";
+      var flags = $"{nameof(ProviderConnectionState)}: {nameof(IsConnected)}='{IsConnected}', {nameof(IsCompatible)}='{IsCompatible}'";
+      // Detail is appended only when there is one, so a state without it shows just the flags.
+      return string.IsNullOrEmpty(Detail) ? flags : $"{flags}, {nameof(Detail)}='{Detail}'";
     }
   }
 
